Every type that realizes the container interface has to spell out the interface entries it inherits one by one, because the nine-entry list can only be built into this helper's own descriptor. Let other descriptors receive the same entries in the same order, so the lists cannot drift apart.

The getter creates the descriptor on first access and then fills RealizedInterfaceDescriptors with nine hard-wired Add calls, all aimed at the cached _typeDescriptor. The knowledge of what a container definition realizes, and in which order, is therefore locked inside that one-time branch. ApmcChoiceContainerDef and ApmcParamConfContainerDef, among others, add IApmcContainerDefHelper.TypeDescriptor to their own lists, and they probably repeat the remaining eight entries by hand too. If the hierarchy changes, each of those copies has to be found and corrected.

I want the sequence in a public static method, AddRealizedInterfacesTo, which takes the descriptor to fill, and I want the getter to use it as well, so that there is only one list. Copying the entries out of the cached descriptor's collection is the other obvious route, but that relies on enumerating the collection, while the code here only ever calls Add on it. Repeating the Add calls with the helper descriptors keeps to what is already in use.

The delicate point is the self-reference, since the first entry reads IApmcContainerDefHelper.TypeDescriptor. The field is assigned before the list is filled, so when the getter calls the method, that read finds a non-null field and returns the same object. If someone calls the method before the property has ever been read, the first entry triggers the getter, which completes its own list, and then the caller's list continues. The comment on the assignment has to say where the self-reference now sits.

An empty descriptor passed in gets nine entries, from the container to IAutosarObjectHelper.TypeDescriptor. One that already holds its own interface gets the nine appended after it, ten in total; today the same result takes nine separate Add calls at the call site. The method only appends and does not look for entries already present, so it is meant to be called once per descriptor. A test should pin the cached list at nine entries in the present order, and cover calling the method both before and after the first read of TypeDescriptor.

@@ -10,14 +10,30 @@
   public class IApmcContainerDefHelper
   {
     private static ITypeDescriptor _typeDescriptor = null;
+    // Appends the container interface and everything it realizes to the given descriptor. A
+    // realizing type adds its own interface first and then calls this once.
+    public static void AddRealizedInterfacesTo(ITypeDescriptor descriptor)
+    {
+      // The list is this type followed by the configuration-element helper's full list of
+      // eight, in the same order, for nine entries.
+      descriptor.RealizedInterfaceDescriptors.Add(IApmcContainerDefHelper.TypeDescriptor);
+      descriptor.RealizedInterfaceDescriptors.Add(IApmcConfigurationElementDefHelper.TypeDescriptor);
+      descriptor.RealizedInterfaceDescriptors.Add(IApmcAbstractDefinitionHelper.TypeDescriptor);
+      descriptor.RealizedInterfaceDescriptors.Add(IApmcDefinitionElementHelper.TypeDescriptor);
+      descriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
+      descriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+      descriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
+      descriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+      descriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+    }
     public static ITypeDescriptor TypeDescriptor
     {
       get
       {
         if (IApmcContainerDefHelper._typeDescriptor == null)
         {
-          // Assigned before the interface list is filled, so the self-reference below returns this
-          // object instead of running the getter again.
+          // Assigned before the interface list is filled, so the self-reference in
+          // AddRealizedInterfacesTo returns this object instead of running the getter again.
           IApmcContainerDefHelper._typeDescriptor = new TypeDescriptor(typeof (IApmcContainerDef))
           {
             XsdName = "IApmcContainerDef",
@@ -26,17 +42,7 @@
             IsInterface = new bool?(true),
             LifeCycleStatus = "candidate"
           };
-          // The list is this type followed by the configuration-element helper's full list of
-          // eight, in the same order, for nine entries.
-          IApmcContainerDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcContainerDefHelper.TypeDescriptor);
-          IApmcContainerDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcConfigurationElementDefHelper.TypeDescriptor);
-          IApmcContainerDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcAbstractDefinitionHelper.TypeDescriptor);
-          IApmcContainerDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcDefinitionElementHelper.TypeDescriptor);
-          IApmcContainerDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-          IApmcContainerDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-          IApmcContainerDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-          IApmcContainerDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-          IApmcContainerDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+          IApmcContainerDefHelper.AddRealizedInterfacesTo(IApmcContainerDefHelper._typeDescriptor);
         }
         return IApmcContainerDefHelper._typeDescriptor;
       }
